The coach card's progress bar in a tutorial lesson is one unbroken strip, so a learner can't see from it how many steps the lesson has or where each one ends. Divide the bar visibly by step, so progress and remaining work read at a glance.

PaintCoach builds the progress track with KkUi.Bar at width Inner and height 4, adds it to the card and works out the fill width toX as a share of the steps. Nothing on the track itself shows where one step stops and the next begins. The fill stops at a meaningful place, but the learner has no scale to read it against.

The card already knows the step count in total, and toX is a plain proportion of Inner, so the boundaries fall at Inner times i over total. I want to lay narrow strips over the track at those points, in the same dark tone as the card, so the bar looks cut into equal segments. Building a separate bar per step would also show the division, but the fill is a single element whose width is set or tweened, and splitting it would mean reworking that animation. Overlaying marks leaves the fill and its width formula alone.

With 5 steps at step 3, the present lines give a strip filled to 118.8 out of 198 with no divisions. Under the new lines the fill still ends at 118.8, and 2px gaps sit centred on 39.6, 79.2, 118.8 and 158.4, so three of five segments look filled. The gap at 118.8 covers the last pixel of the fill, which makes the fill end cleanly at a boundary. A lesson with one step gets no gaps, because the loop begins at 1 and stops before total.

Equal spacing is symmetric, so the marks are right whichever side the fill grows from. They have to be drawn above the fill, which holds if KkUi.Bar puts the fill inside the track, as it probably does; that deserves a look on screen. A test should pin down that a lesson of n steps yields n minus 1 marks, and that each centre matches the fill width for the same step.

@@ -207,6 +207,7 @@
             _coach.Add(KkUi.Gap(0f, 4f));
             var track = KkUi.Bar(Inner, 4f, out var fill);
             _coach.Add(track);
+            MarkSteps(track, total);
             // The fill grows from the previous step's share to the current one: at 3 of 5 it moves
             // from 198 × 0.4 = 79.2 to 198 × 0.6 = 118.8.
             float toX = Inner * Mathf.Clamp01(at / (float)total);
@@ -239,6 +240,22 @@
             _coach.Add(KkUi.Gap(0f, 8f));
 
             foreach (var el in Actions(s, step)) _coach.Add(el);
+        }
+
+        /// <summary>
+        /// Cuts the progress track into one equal segment per step by laying a 2px gap over each
+        /// boundary between steps. With 5 steps the gaps are centred at 39.6, 79.2, 118.8 and
+        /// 158.4, the same points where the fill stops; a one-step lesson gets no gaps.
+        /// </summary>
+        static void MarkSteps(VisualElement track, int total) {
+            for (int i = 1; i < total; i++) {
+                var gap = Kk.Box();
+                // The coach card's own colour, so the mark reads as a break in the bar.
+                gap.style.backgroundColor = KkColors.Hex(0x1E0A16, 1f);
+                // As tall as the track, and shifted left by half its width to sit centred.
+                Kk.Abs(gap, Inner * i / total - 1f, 0f, 2f, 4f);
+                track.Add(gap);
+            }
         }
 
         static VisualElement FeedbackBox(StepFeedback f) {
